Saving or updating a docket challan can report success while a docket is lost or never written. A docket repeated in the grid overwrites its twin on update. One whose LR number is only respelled can vanish, and writes that find no challan, docket or third-party source docket pass unnoticed. A save, or an update of a received challan, should either store every grid docket correctly or write nothing and say which docket or receive number is at fault. Third-party saves must still accept one LR number from two different receive numbers, and dockets naming no source.

The grid and the detail table are tied together by one string. Both save and modify build TripSheetNo from the receive number and the LR number in cell 1, so "R12" and "L5" give "R12 (L5)", and the modify path finds the row to update by that value in DorBookingNo. Everything therefore rests on one LR number meaning one detail row inside a challan. Nothing in the lines I am about to touch makes sure of that, and nothing notices when it fails.

The first failure is a repeated docket. Suppose "L5" is stored under "R12" and the user enters a second grid row with "L5" as well. DelvTranNo contains "L5" for both rows, so both take the update branch with the same key "R12 (L5)". The second update overwrites what the first one wrote, the transaction commits, and the message says "Successfully Updated". One row's figures are gone, while the header was written from the form's own totals and probably still counts both.

Saving has a matching problem. Two "L5" rows in a new challan are both inserted, each with booking number "R12 (L5)". That looks harmless until somebody modifies the challan, because each update then hits both rows. Whether Validations already looks for this on the save side still has to be checked; a second check there costs nothing, and the modify path has no such check in ModifyChallanRecdChallan.

The second failure is subtler and comes from order. Today the loop writes the grid dockets first, and the stored LR numbers missing from the grid are deleted afterwards. The comparison in C# is exact, but the delete compares DorLrNo inside the database, which probably ignores case. Take a stored "L5" and a grid row retyped as "l5". Contains says no, so "l5" is inserted. Except then lists "L5" for deletion, and a case-blind delete removes the old row together with the row just inserted. The user sees success and the docket is gone.

Deleting before inserting cures that without my having to know the collation. With the same input, "L5" is deleted, then "l5" is inserted and survives under either kind of comparison. For ordinary input the outcome is what it is now: stored A, B, C against grid B, D still leaves B updated, D inserted, and A and C gone. To delete first I need the grid's LR numbers before the main loop, so LrNos is filled in a short pass of its own instead of as updates happen.

I considered matching LR numbers loosely instead, treating "l5" as the stored "L5" and updating it. That would keep the old spelling in the table while the grid shows the new one, because the update never sets DorLrNo, and since it is keyed on the booking number built from the grid's spelling, a trailing space would make that key miss. Replacing the row is already what the code intends for a changed LR number, so I keep that meaning and only fix the order.

The third failure is writes that touch nothing. The list of stored dockets is read before the transaction starts, so another user can remove a docket, or the whole challan, in between. The header update then matches no row, the docket update matches no row, and both counts are thrown away. New dockets would even be inserted under a receive number that no longer has a header. ExecuteNonQuery already returns the number I need; it only has to be looked at.

I test for exactly zero and not for "not one". A provider can return -1 when the database suppresses counts, and triggers can inflate them, so a stricter comparison would reject good writes. Zero is the one answer that clearly says the row was not there. On zero I throw, and the existing inner catch shows the message and calls Rollback, so the deletes and header change made in the same transaction are undone with it.

The third-party save needs the same care. For each row it updates the source docket, found by LR number, the receive number in cell 30, company and year, and again ignores the count. If that source docket has been removed meanwhile, the third-party challan is saved pointing at nothing. I make a zero count fail there too, but only when cell 30 holds something. A blank source gives the update nothing real to find, and such a row saves today, so it must go on saving.

The repeat check has to respect that difference between the two titles. On a received challan the LR number alone identifies a docket. On a third-party challan two dockets can share an LR number because they arrived under different receive numbers, and that is a legitimate load. So in third-party mode I compare LR number and source receive number together. "L5" from "R1" and "L5" from "R2" pass; "L5" from "R1" twice is refused. Comparison trims and ignores case, since "L5" and "l5" would give colliding booking numbers in a case-blind database.

The check belongs before BeginTransaction in both paths. On save it sits straight after Validations, where an exception goes to the outer catch and is shown as a warning with nothing written. On modify it is the first thing ModifyChallanRecdChallan does, and MODIFY's own catch shows it in the same way. The message names the docket and both grid rows, counted from one, so the user can go straight to them. I leave the third-party update alone, because it runs through ModifyChallanIssToThr and its rules would have to be checked there.

Since I am reworking both loops, I also want one place that inserts a detail row. The long positional insert with its embedded literals is written out twice, and the two copies have to agree with AddDocketDetailParams on 27 values. A shared InsertDocketDetail taking the table name, the row index, the booking number and the source reference gives the same statement to both paths. The serial stays the grid position plus one, and the modify path still passes an empty source reference.

Some limits remain. A challan that already holds "L5" twice is now refused if both rows are still in the grid. If the user drops one of them, the update still writes both stored rows, as it does today. Removing "L5" completely, updating, and then adding it once gives a clean result, because the delete goes by LR number. I also do not detect another user adding the same docket between the read and the transaction; that would need a constraint in the database, which is not something to slip in from this form.

The program's tests already open this form under both titles, so new cases can follow that pattern. They should pin a repeated "L5" being refused on save and on update with the stored rows untouched, "L5" from two sources being accepted in third-party mode, and "L5" retyped as "l5" leaving exactly one detail row. Deleting the header behind an open form should give the warning and leave no new details. Finally, the plain A, B, C against B, D update should end just as it does now.

@@ -53,6 +53,8 @@
 					    CodeStaffVeh = "";
                     // Validation
                     Validations();
+                    // Refuses the save while two grid rows name the same docket.
+                    CheckRepeatedDockets();
 					
 					// From here until Commit, every command is tied to OlTrSave, so a failure in
 					// the inner catch rolls back the header, the detail rows and the third-party
@@ -118,7 +120,11 @@
                                 AddParam(cmd, dgv1.Rows[I].Cells[30].Value.ToString());
                                 AddParam(cmd, GeneralClass.CompID);
                                 AddParam(cmd, GeneralClass.FnYrCode);
-								cmd.ExecuteNonQuery();
+								// A named source docket that is not found must not be issued. A
+								// blank cell 30 names no source, so there is nothing to find.
+								int Stamped = cmd.ExecuteNonQuery();
+								if (Stamped == 0 && OurRefSub.Trim() != "")
+									throw new Exception("Docket No " + dgv1.Rows[I].Cells[1].Value.ToString() + " is not found in Receive No " + OurRefSub);
 							}
 							
 							// Example: receive number "R12" and LR "L5" give "R12 (L5)".
@@ -126,15 +132,7 @@
 							// DorBookingNo key.
 							string TripSheetNo=txtReceiveNo.Text + " (" + dgv1.Rows[I].Cells[1].Value.ToString() +")" ;
 
-                            // The serial I+1 is written into the SQL as a literal, and several
-                            // fixed literals sit between the placeholders. The 27 values from
-                            // AddDocketDetailParams must therefore stay in exactly this
-                            // placeholder order.
-                            SQL = " Insert Into " + tblNameDet + " Values (?, ?, ?, " + (I + 1) + ", ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0, ?, 0, 0, 0, 0, '1900-01-01', ' ', ?, ?, 0, 0, '', '', ?, ?, ?, ?, ?, ? )";
-                            cmd.CommandText = SQL;
-                            cmd.Parameters.Clear();
-                            AddDocketDetailParams(cmd, dgv1.Rows[I], TripSheetNo, OurRefSub);
-							cmd.ExecuteNonQuery();
+							InsertDocketDetail(cmd, tblNameDet, I, TripSheetNo, OurRefSub);
 							I = I + 1;
 						}
 						OlTrSave.Commit();
@@ -216,8 +214,9 @@
 	}
 
 	/// <summary>
-	/// Adds the 27 values for one detail insert. The serial is not among them because callers embed
-	/// it in the SQL. Cells passed without ToString() (8, 14, 9, 28, 29) keep their raw type.
+	/// Adds the 27 values for one detail insert. The serial is not among them because
+	/// InsertDocketDetail embeds it in the SQL. Cells passed without ToString() (8, 14, 9, 28, 29)
+	/// keep their raw type.
 	/// </summary>
 	private void AddDocketDetailParams(OleDbCommand cmd, DataGridViewRow row, string TripSheetNo, string OurRefSub)
 	{
@@ -251,6 +250,44 @@
 	}
 
 	/// <summary>
+	/// Inserts grid row I as one detail row of the given table. The serial I+1 is written into the
+	/// SQL as a literal, and several fixed literals sit between the placeholders. The 27 values
+	/// from AddDocketDetailParams must therefore stay in exactly this placeholder order.
+	/// </summary>
+	private void InsertDocketDetail(OleDbCommand cmd, string tblNameDet, int I, string TripSheetNo, string OurRefSub)
+	{
+		SQL = " Insert Into " + tblNameDet + " Values (?, ?, ?, " + (I + 1) + ", ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0, ?, 0, 0, 0, 0, '1900-01-01', ' ', ?, ?, 0, 0, '', '', ?, ?, ?, ?, ?, ? )";
+		cmd.CommandText = SQL;
+		cmd.Parameters.Clear();
+		AddDocketDetailParams(cmd, dgv1.Rows[I], TripSheetNo, OurRefSub);
+		cmd.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Throws when two grid rows name the same docket, because both would share one DorBookingNo
+	/// and a later update could not tell them apart. LR numbers are compared trimmed and
+	/// case-insensitively. In third-party mode the source receive number in cell 30 counts too, so
+	/// one LR number that arrived under two receive numbers is accepted.
+	/// </summary>
+	private void CheckRepeatedDockets()
+	{
+		bool IssToThr = this.Text.Equals("Issue To Third Party (Received Docket)");
+		Dictionary<string, int> SeenAt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		int I = 0;
+		while (I <= dgv1.RowCount - 2)
+		{
+			string LrNo = Convert.ToString(dgv1.Rows[I].Cells[1].Value).Trim();
+			string DocketKey = LrNo;
+			if (IssToThr)
+				DocketKey = LrNo + "\n" + Convert.ToString(dgv1.Rows[I].Cells[30].Value).Trim();
+			if (SeenAt.ContainsKey(DocketKey))
+				throw new Exception("Docket No " + LrNo + " is entered in both row " + SeenAt[DocketKey] + " and row " + (I + 1));
+			SeenAt.Add(DocketKey, I + 1);
+			I = I + 1;
+		}
+	}
+
+	/// <summary>
 	/// Updates an existing challan. It runs only when StatusCheck is true, and it needs OpModify
 	/// for any user other than ADMIN.
 	/// </summary>
@@ -302,12 +339,16 @@
 
 	/// <summary>
 	/// Brings the stored challan in line with the grid. It replaces this receive number's ledger
-	/// entries, rewrites the header, updates or inserts each grid docket, and deletes stored
-	/// dockets no longer in the grid.
+	/// entries, rewrites the header, deletes stored dockets no longer in the grid, and then updates
+	/// or inserts each grid docket. A header or docket update that finds no row throws, so the
+	/// whole modify is rolled back.
 	/// </summary>
 	private void ModifyChallanRecdChallan()
 	{
 		
+		
+		// Two grid rows with one LR number would both update the same stored row.
+		CheckRepeatedDockets();
 		
 		// The LR numbers already stored are read before the transaction starts, through
 		// GeneralClass.SelectionQuery. Doubling single quotes keeps the receive number inside its
@@ -317,7 +358,14 @@
         System.Data.DataTable dtExists=GeneralClass.SelectionQuery(SQL);
         List<string> DelvTranNo = dtExists.AsEnumerable().Select(r => r["DorLrNo"].ToString()).ToList();
 		
+        // LrNos holds every LR number now in the grid, exactly as typed.
         List<string> LrNos ; LrNos = new List<string>();
+        int I = 0;
+        while (I <= dgv1.RowCount - 2)
+        {
+            LrNos.Add(dgv1.Rows[I].Cells[1].Value.ToString());
+            I = I + 1;
+        }
                     
 		OlTrSave = null; OlTrSave = GeneralClass.con.BeginTransaction();
 		try
@@ -389,16 +437,40 @@
             AddParam(cmd, txtReceiveNo.Text);
             AddParam(cmd, GeneralClass.CompID);
             AddParam(cmd, GeneralClass.FnYrCode);
-			cmd.ExecuteNonQuery();
-			int I = 0;
+			// No header row means the challan was removed after it was opened here, so nothing may
+			// be written under its receive number.
+			if (cmd.ExecuteNonQuery() == 0)
+				throw new Exception("Receive No " + txtReceiveNo.Text + " is not found");
+			
+			// Stored LR numbers that no grid row holds are deleted before any docket is written.
+			// The database may compare LR numbers without regard to case, so deleting "L5" after
+			// inserting a retyped "l5" could remove the new row too. Example: stored A, B, C and
+			// grid B, D give A and C deleted, B updated and D inserted. Except also drops
+			// duplicate LR numbers, so each is deleted once.
+			List<string> LrNosDel = DelvTranNo.Except(LrNos).ToList();
+			I = 0;
+			while (I <= LrNosDel.Count - 1)
+			{
+                SQL = " Delete from tptDocChallanReceiveDetails Where DorLrNo=? and   " +
+                        "tSchrRecvNo=? and CompId=? and FnYrCode=? ";
+                cmd.CommandText = SQL;
+                cmd.Parameters.Clear();
+                AddParam(cmd, LrNosDel[I]);
+                AddParam(cmd, txtReceiveNo.Text);
+                AddParam(cmd, GeneralClass.CompID);
+                AddParam(cmd, GeneralClass.FnYrCode);
+				cmd.ExecuteNonQuery();
+				I = I + 1;
+			}
+			
+			I = 0;
 			while (I <= dgv1.RowCount - 2)
 			{
 				string TripSheetNo=txtReceiveNo.Text + " (" + dgv1.Rows[I].Cells[1].Value.ToString() +")" ;
-				// A grid docket whose LR number is already stored is updated in place and recorded
-				// in LrNos. Any other docket is inserted as a new detail row.
+				// A grid docket whose LR number is already stored is updated in place. Any other
+				// docket is inserted as a new detail row.
 				if (DelvTranNo.Contains(dgv1.Rows[I].Cells[1].Value.ToString()))
 				{
-					LrNos.Add(dgv1.Rows[I].Cells[1].Value.ToString());
                     // The update locates the row by DorBookingNo, rebuilt as TripSheetNo. Unlike
                     // the insert path, DorSerial takes cell 0 instead of the loop position.
                     SQL = " Update tptDocChallanReceiveDetails Set DorSerial=?,  " +
@@ -440,39 +512,16 @@
                     AddParam(cmd, txtReceiveNo.Text);
                     AddParam(cmd, GeneralClass.CompID);
                     AddParam(cmd, GeneralClass.FnYrCode);
-					cmd.ExecuteNonQuery();
+					// No matching row means this docket's changes would be lost without notice.
+					if (cmd.ExecuteNonQuery() == 0)
+						throw new Exception("Docket No " + dgv1.Rows[I].Cells[1].Value.ToString() + " is not found in Receive No " + txtReceiveNo.Text);
 				}
 				else
 				{
-					string OurRefSub="";
-					// OurRefSub stays empty on this path, and the serial is I+1, so a newly added
-					// docket takes its grid position as its serial.
-					SQL = " Insert Into tptDocChallanReceiveDetails Values (?, ?, ?, " + (I + 1) + ", ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0, ?, 0, 0, 0, 0, '1900-01-01', ' ', ?, ?, 0, 0, '', '', ?, ?, ?, ?, ?, ?  )";
-                    cmd.CommandText = SQL;
-                    cmd.Parameters.Clear();
-                    AddDocketDetailParams(cmd, dgv1.Rows[I], TripSheetNo, OurRefSub);
-					cmd.ExecuteNonQuery();
+					// OurRefSub is passed empty on this path, and the serial is I+1, so a newly
+					// added docket takes its grid position as its serial.
+					InsertDocketDetail(cmd, "tptDocChallanReceiveDetails", I, TripSheetNo, "");
 				}
-				I = I + 1;
-			}
-			// Stored LR numbers that no grid row matched are deleted. Example: stored A, B, C and
-			// grid B, D give B updated, D inserted, and A and C deleted. Except also drops
-			// duplicate LR numbers, so each is deleted once.
-			List<string> LrNosDel; LrNosDel = new List<string>();
-			LrNosDel=DelvTranNo.Except(LrNos).ToList();
-			I = 0;
-			while (I <= LrNosDel.Count - 1)
-			{
-                SQL = " Delete from tptDocChallanReceiveDetails Where DorLrNo=? and   " +
-                        "tSchrRecvNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                AddParam(cmd, LrNosDel[I].ToString());
-                AddParam(cmd, txtReceiveNo.Text);
-                AddParam(cmd, GeneralClass.CompID);
-                AddParam(cmd, GeneralClass.FnYrCode);
-				cmd.ExecuteNonQuery();
-				
 				I = I + 1;
 			}
 
